A client that already holds initialisation data has each market's type and CRC, yet the two init requests offer no way to take them from it. Callers have to copy both values out of every market by hand, and for the server-compare request they must also remember to set the entry count, which stays at zero otherwise. Let both requests be filled directly from a set of already received markets, with the count correct for the server-compare one. Adding entries one at a time, and setting the count by hand, must behave exactly as today.

Both requests exist to tell the server which version of each market the client holds, and the CRC is that version mark. The only add methods they declare are AddServerCompare, which takes a finished ServerCompare, and AddMarketCRC, which takes a bare ushort and uint. Neither knows about OneMarketData, although its Info carries a MarketType and a CRC of exactly those types. The parsed answer and the next request are two halves of one exchange with nothing joining them.

The server-compare side has a second trap. SrvCompareSize is written exactly as given, and AddServerCompare only appends to the list. Suppose I hold two markets, type 4096 with CRC 7 and type 8192 with CRC 9. Today I write two ServerCompare constructions and two adds, and SrvCompareSize is still 0 until I assign it. With the new method I pass both markets once, get entries (4096, 7) and (8192, 9), and SrvCompareSize reads 2.

The tempting shortcut is to make SrvCompareSize follow the list all the time. I reject that, because existing quote code builds a ServerCompare with a market type and CRC 0, adds it, and then deliberately sets SrvCompareSize to 0. A computed count would turn that into 1 on the wire, or leave a setter that does nothing. So AddServerCompare stays as it is, and only the new bulk method touches the count. The property remains settable, so a caller can still override the value afterwards.

I take an IEnumerable of OneMarketData and not an AnsInitialData. If the server answers a matching CRC by leaving that market out, which is probable but still has to be checked, the latest answer alone does not describe everything the client holds. A caller then needs to pass a merged set from several answers. A single answer still works, since its MarketData list can be handed over directly.

The pairing of type and CRC belongs with the entry classes, so ServerCompare and MarketCRC each gain a constructor taking a CommBourseInfo that chains to the existing two-value one. Bourse receives MarketType, which agrees with how the existing caller fills it. Reserved is not touched, and the 8-byte ServerCompare entry keeps its shape. The new constructors sit beside the old ones and take a different argument type, so present calls resolve as they do now.

In the server-compare request the count is taken from the whole list after the loop, not from the number of markets just passed. If one entry was added by hand and two markets follow, the count is 3, which is what the list contains. An empty set leaves the list alone and sets the count to its current length, so a fresh request keeps 0. Adding an entry by hand after the bulk call leaves the count behind again, and the comment on SrvCompareSize has to say so, because its present wording claims callers must always set it.

Two limits are acceptable. Passing the same market twice produces two entries, just as calling the existing add methods twice does; dropping one silently would mean choosing which CRC wins, and that is the caller's decision. The count is an Int16, so the cast only holds up to 32767 entries, far beyond any realistic number of markets. The simple request gets the same bulk method without any count, as it has no such property.

A test should build two markets from buffers with different types and CRCs, pass them to each request, and check the order and values of the entries, plus SrvCompareSize of 2 on the server-compare one. It should also cover a hand-added entry followed by the bulk call, and the empty set. Most important is pinning the old path: AddServerCompare alone leaves SrvCompareSize at 0, and a value assigned after the bulk call is the one that stays.

@@ -139,6 +139,14 @@
             this.CRC = crc;
         }
 
+        /// <summary>
+        /// Takes the market type and CRC of a market that has already been received.
+        /// </summary>
+        public MarketCRC(CommBourseInfo info)
+            : this(info.MarketType, info.CRC)
+        {
+        }
+
         public MarketCRC(byte[] buffer, int offset = 0)
         {
             Type = buffer.GetUInt16(ref offset);
@@ -205,8 +213,9 @@
             ServerCompares = new List<ServerCompare>();
         }
         /// <summary>
-        /// Written exactly as given and not kept in step with ServerCompares, so callers must set
-        /// it themselves.
+        /// Written exactly as given. AddMarkets sets it to the number of entries, but
+        /// AddServerCompare leaves it alone, so callers who add single entries must set it
+        /// themselves.
         /// </summary>
         public Int16 SrvCompareSize { get; set; }
 
@@ -215,6 +224,19 @@
         public void AddServerCompare(ServerCompare serverCompare)
         {
             ServerCompares.Add(serverCompare);
+        }
+
+        /// <summary>
+        /// Appends one entry per received market and sets SrvCompareSize to the resulting number
+        /// of entries, including any that were added before.
+        /// </summary>
+        public void AddMarkets(IEnumerable<OneMarketData> markets)
+        {
+            foreach (var market in markets)
+            {
+                ServerCompares.Add(new ServerCompare(market.Info));
+            }
+            SrvCompareSize = (Int16)ServerCompares.Count;
         }
 
         public byte[] GetBytes()
@@ -259,6 +281,17 @@
             CRCList.Add(new MarketCRC(codeType, crc));
         }
 
+        /// <summary>
+        /// Appends one entry per received market, in the order given.
+        /// </summary>
+        public void AddMarkets(IEnumerable<OneMarketData> markets)
+        {
+            foreach (var market in markets)
+            {
+                CRCList.Add(new MarketCRC(market.Info));
+            }
+        }
+
         public byte[] GetBytes()
         {
             // There is no count prefix: the body is the CRC entries back to back, 6 bytes each,
@@ -290,6 +323,14 @@
         {
             Bourse = bourse;
             CRC = crc;
+        }
+
+        /// <summary>
+        /// Takes the market type and CRC of a market that has already been received.
+        /// </summary>
+        public ServerCompare(CommBourseInfo info)
+            : this(info.MarketType, info.CRC)
+        {
         }
 
         public byte[] GetBytes()
